The dashed frame around the signature pad cannot be adapted by the host app: its color, line thickness and distance from the edges are fixed, and the top line ignores that distance and sits half cut off at the surface edge. Pages should be able to set or bind FrameColor, FrameThickness and FrameInset, in surface pixels, and see changes at once. Unset, the frame looks as now, except that the top line joins the other three. Zero thickness, or no room inside the inset, means no frame; negative sizes are refused. Painting must also stop requesting its own repaint every time.

The paint handler decides everything about the frame by itself. The color is parsed from the literal E8E8E8, the stroke width is 2, and the number 20 is repeated through the line coordinates as the distance from the edges. A page with a dark background or a tight layout has no way to influence any of that, although the control already offers bindable properties for its commands. The need is to move these three choices out of the handler and into properties that a page can set in XAML or bind.

The top line is a separate awkwardness that the new inset makes impossible to leave alone. On a 300×200 surface the left line runs from (20, 20) to (20, 180), the right one sits at x=280 and the bottom one at y=180, but the top one is drawn at y=0 from x=20 to x=280. With a stroke width of 2 centered on that coordinate, half of the line falls outside the surface, and there is a gap of 20 pixels between it and the upper ends of the sides. An inset that governs only three sides would be a property that does not do what its name says, so all four lines have to use it.

The handler also begins by calling InvalidateSurface on the very canvas it is painting. That probably schedules another pass after each pass on at least some platforms, so a static frame is redrawn for as long as the view is on screen. The frame depends only on the surface size and, from now on, on three property values. A size change should lead to a paint from the canvas view itself, which I still want to check on each platform, and a property change is something I can react to explicitly. So the self-invalidation goes, and a shared property-changed callback takes over the one case that really needs a request.

For the properties I follow the pattern the class already uses: a static BindableProperty field and a plain wrapper with GetValue and SetValue. FrameColor is a Xamarin.Forms Color, because that is what a page author writes in XAML or keeps in a resource dictionary, and it is converted with the ToSKColor extension from the SkiaSharp.Views.Forms library that the view already depends on. FrameThickness and FrameInset are doubles, as is usual for Forms sizes, and are cast to float only where they reach Skia.

I considered scaling the sizes to device-independent units, which would be friendlier to a page that mixes them with margins. The present coordinates come straight from args.Info and are surface pixels, though, so a default of 20 units would move the lines inward on every dense screen. Keeping surface pixels means the defaults of 2 and 20 give the same positions for the left, right and bottom lines as today, and the summaries on the properties say which unit applies.

Another option is to draw a single rectangle instead of four lines. It is shorter, but the dash pattern would then run continuously around the corners, and the dashes on the right, bottom and left sides would land in different places than they do now. Four separate lines keep each side starting with its own full dash. The small price is that the strokes do not fill the outer corner squares, which shows a little more at a large thickness; I accept that for a dashed line.

With nothing set, a 300×200 surface gives a right edge of 280 and a bottom edge of 180, so three lines keep their exact endpoints and the fourth moves from y=0 to y=20, from (20, 20) to (280, 20). The default color is built from the bytes 0xE8, 0xE8, 0xE8, the same gray as the parsed string. If a page sets FrameInset to 8 and FrameThickness to 4, the lines sit at x=8, x=292, y=8 and y=192 with a width of 4. Today there is no input that produces that picture.

The LightGray fallback changes its meaning slightly. At present it covers a hex string that fails to parse, which cannot really happen with a valid literal. With a property there is a genuine case: a page may assign Color.Default, which carries no usable channel values. I check IsDefault and use LightGray there, so the fallback finally guards something that can occur.

Zero thickness needs its own branch. Skia treats a stroke width of zero as a hairline and still draws it, whereas a page author who writes zero expects the frame to be gone. The handler therefore returns after clearing the canvas, and the clearing matters, because otherwise a frame painted earlier could remain when the thickness is changed to zero at run time.

The same early return covers an inset that leaves no room. With an inset of 120 on a 300×200 surface the bottom edge would be 80, above the top line at 120, and the sides would run backwards between them. Today a very small surface gets such a crossed figure as well: at 30×30 the left line is at x=20 and the right one at x=10. Drawing nothing is the sensible result in both situations, and apart from zero thickness it happens only when the right or bottom edge is not beyond the inset.

Negative sizes are refused by a validation delegate on the two numeric properties rather than in the paint handler. Any exception raised while painting is caught and ignored there, so a complaint at that point would never reach anyone, whereas the property can reject the value where it is assigned. The comparison with zero is also false for NaN, so that is turned away too without extra code.

The property-changed callback asks the canvas for a repaint through a null-conditional call. A value could in principle arrive before InitializeComponent has assigned the named canvas; in that case there is nothing to repaint yet, and the first paint reads the current values anyway. All three properties share this callback, since the reaction is the same for each.

Tests should pin down the defaults of the three properties, the refusal of a negative thickness and inset, and the acceptance of zero. If the handler can be exercised against an off-screen surface, a 300×200 paint should show the top line at y=20 and nothing at y=0, an inset of 8 should move all four sides, and zero thickness or an inset of 120 should leave the surface empty. On a device it is worth confirming that changing FrameColor while the pad is visible repaints it, that rotating redraws the frame at the new size, and that the handler is no longer called repeatedly while idle.

@@ -1,6 +1,7 @@
 /*
  * Wraps a signature pad and a Skia canvas and reports what the user does through two optional
- * bindable commands. The canvas paint handler draws a dashed gray frame around the pad. Each
+ * bindable commands. The canvas paint handler draws a dashed frame around the pad; its color,
+ * thickness and inset are bindable and default to a thin gray line 20 px from the edges. Each
  * completed stroke exports the whole signature as PNG and passes it to FinishedSignatureCommand as
  * a Base64 string. Clearing the pad runs ClearedSignatureCommand with no parameter. Neither
  * command runs when it is unset or when CanExecute returns false.
@@ -46,22 +47,69 @@
             set => SetValue(ClearedSignatureCommandProperty, value);
         }
 
+        /// <summary>
+        /// Color.Default has no drawable channels, so the frame falls back to LightGray for it.
+        /// </summary>
+        public static readonly BindableProperty FrameColorProperty = BindableProperty.Create(
+            nameof(FrameColor), typeof(Color), typeof(DefaultSignaturePadView),
+            Color.FromRgb(0xE8, 0xE8, 0xE8), propertyChanged: OnFrameAppearanceChanged);
+
+        public Color FrameColor
+        {
+            get => (Color)GetValue(FrameColorProperty);
+            set => SetValue(FrameColorProperty, value);
+        }
+
+        /// <summary>
+        /// Line width in surface pixels; zero hides the frame.
+        /// </summary>
+        public static readonly BindableProperty FrameThicknessProperty = BindableProperty.Create(
+            nameof(FrameThickness), typeof(double), typeof(DefaultSignaturePadView),
+            2d, validateValue: IsNonNegative, propertyChanged: OnFrameAppearanceChanged);
+
+        public double FrameThickness
+        {
+            get => (double)GetValue(FrameThicknessProperty);
+            set => SetValue(FrameThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// Distance of all four frame lines from the surface edges, in surface pixels.
+        /// </summary>
+        public static readonly BindableProperty FrameInsetProperty = BindableProperty.Create(
+            nameof(FrameInset), typeof(double), typeof(DefaultSignaturePadView),
+            20d, validateValue: IsNonNegative, propertyChanged: OnFrameAppearanceChanged);
+
+        public double FrameInset
+        {
+            get => (double)GetValue(FrameInsetProperty);
+            set => SetValue(FrameInsetProperty, value);
+        }
+
         public DefaultSignaturePadView()
         {
             InitializeComponent();
         }
 
+        static bool IsNonNegative(BindableObject bindable, object value) => (double)value >= 0;
+
+        static void OnFrameAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The canvas is still null if a value arrives before InitializeComponent has run.
+            ((DefaultSignaturePadView)bindable).skCanvasView?.InvalidateSurface();
+        }
+
         /// <summary>
-        /// Coordinates come from args.Info in surface pixels, and three frame lines sit 20 px
-        /// inside the edges; e.g. a 300×200 surface gives the left line at x=20 from y=20 to 180,
-        /// the right at x=280, the bottom at y=180 from x=20 to 280, and the top at y=0 from x=20
-        /// to 280.
+        /// Coordinates come from args.Info in surface pixels, and all four frame lines sit
+        /// FrameInset inside the edges; e.g. a 300×200 surface with the default inset of 20 gives
+        /// the left line at x=20 from y=20 to 180, the right at x=280, the bottom at y=180 from
+        /// x=20 to 280, and the top at y=20 from x=20 to 280. No frame is drawn when the thickness
+        /// is zero or the inset leaves no room.
         /// </summary>
         void CanvasView_OnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             try
             {
-                skCanvasView.InvalidateSurface();
                 var imageInfo = args.Info; 
                 // Both fields are overwritten on every paint pass.
                 _skSurface = args.Surface; 
@@ -69,22 +117,29 @@
                 
                 _skCanvas.Clear();
                 
-                // If the hex string does not parse, the paint falls back to LightGray.
-                var parsedResult = SKColor.TryParse("E8E8E8", out var color);
+                var inset = (float)FrameInset;
+                var right = imageInfo.Width - inset;
+                var bottom = imageInfo.Height - inset;
+                // Skia draws a hairline for a stroke width of zero, so that case must stop here.
+                if (FrameThickness <= 0 || right <= inset || bottom <= inset)
+                {
+                    return;
+                }
+
                 // The dash pattern is 20 on and 20 off; the phase of 40 equals one full period, so
                 // the dashes start as with phase 0.
                 var skPaint = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
-                    Color = parsedResult ? color : SKColors.LightGray,
-                    StrokeWidth = 2,
+                    Color = FrameColor.IsDefault ? SKColors.LightGray : FrameColor.ToSKColor(),
+                    StrokeWidth = (float)FrameThickness,
                     PathEffect = SKPathEffect.CreateDash(new float[] { 20, 20 }, 40)
                 };
 
-                _skCanvas.DrawLine(20, 20, 20, imageInfo.Height - 20, skPaint);
-                _skCanvas.DrawLine(imageInfo.Width - 20, 20, imageInfo.Width - 20, imageInfo.Height - 20, skPaint);
-                _skCanvas.DrawLine(20, imageInfo.Height - 20, imageInfo.Width - 20, imageInfo.Height - 20, skPaint);
-                _skCanvas.DrawLine(20, 0, imageInfo.Width - 20, 0, skPaint);
+                _skCanvas.DrawLine(inset, inset, inset, bottom, skPaint);
+                _skCanvas.DrawLine(right, inset, right, bottom, skPaint);
+                _skCanvas.DrawLine(inset, bottom, right, bottom, skPaint);
+                _skCanvas.DrawLine(inset, inset, right, inset, skPaint);
             }
             catch (Exception)
             {
